The number behind each PVP upgrade depends on how many members stand before it, so adding one upgrade to an early group silently renumbers every later group, and None always moves when anything is added. Any number already kept outside the code would then mean a different upgrade. Adding an upgrade to one group must be possible without changing the number of any existing upgrade or of None. Every number must stay exactly what it is today, all names must stay as they are, and the file's comments should say how to add an upgrade safely.

PVP_UpgradeType gives no member an explicit value, so the language numbers them from 0 in the order they are written. The comments already describe the result: attack upgrades at 0 to 19, investment at 20 to 39, monster slots at 40 to 59, customization at 60 to 65, then 66, 67 and None at 68. They also admit the weakness, since the header says that inserting a member changes the number behind every later one, and the remark on None says its number moves whenever a member is added before it. The fault is that the identity of an upgrade depends on its neighbours.

Two additions show the effect. If I append an upgrade after Wealth_Adventurer10PercentMoreCoinsOnKillingMonsters today, it takes 68 and None becomes 69, so a 68 that used to mean None now means a purchasable upgrade. If I append one to the attack group instead, it takes 20, Investment_2percentgreaterchanceofdicesharddrop goes from 20 to 21, and everything after it shifts by one as well. Nothing fails to compile in either case. Whether these numbers are saved or sent somewhere still has to be checked, but an upgrade tree with purchases probably records them in some form, and the enum should not make that unsafe.

I fix the numbers at the values they have now. The three large groups get an explicit first value, 0, 20 and 40, and keep counting from there. From Cutomization_KnightCostumeForAdventurer at 60 down to None at 68, every member gets its own number. With that in place, a new upgrade goes at the end of its group with an explicit number above the highest in use, which is 69 for the first one. Appended to the attack group as 69, it leaves the first investment upgrade at 20, because that start no longer counts on from the line above. Placed after the wealth entry as 69, it leaves None at 68.

The tempting alternative is to move None to 0, because the comment on the attack group points out that an unassigned value equals the first attack upgrade. That is a real awkwardness, but curing it would renumber the existing upgrades, which is exactly the harm I want to prevent. Leaving it alone keeps the default what it is today. A separate rule of always adding new upgrades after None would also protect the numbers, but it would break the grouping by prefix that makes the list readable.

I could also write a number on every one of the sixty members in the large groups. That would protect against reordering inside a group too, at the price of a much noisier list. Fixed starts are enough for the addition case, provided the rule is written down. The limit is that inserting or reordering inside a counted group still shifts the rest of that group, so the header has to say so plainly.

There is one new hazard to be honest about. If someone appends to the attack group and forgets the explicit number, the new member gets 20 and shares it with the first investment upgrade. C# accepts two enum names with one value. However, UpgradeInfoDescription.cs switches on these members, and a switch that labels both names is rejected as a duplicate case, so the slip would probably surface at build time, where today's shift passes unnoticed.

Existing callers get what they get now. PVP_UpgradeData.cs assigns Investment_Ninja_2percentreductioninxpmultipliers by name, and no name or value changes, including the odd spelling of Cutomization_KnightCostumeForAdventurer, which I keep because other code may use it. The comments do need work: the header's claims that no member has an explicit value and that any insertion moves every later member become false, and so does the remark that None ends up wherever the list ends.

A test should pin the numbers themselves: the three group starts at 0, 20 and 40, the last monster slot upgrade at 59, the customization members at 60 to 65, defence at 66, wealth at 67 and None at 68. It should also check that all values of PVP_UpgradeType are distinct, which catches a forgotten explicit number even for an upgrade that no switch handles yet.

@@ -1,10 +1,12 @@
 /*
  * Defines two enums for the PVP upgrade tree: PVP_UpgradeType names each purchasable upgrade, and
- * UpgradeTree_EntryState names the state a tree entry can be in. No upgrade member has an explicit
- * value, so each one's number is its position counted from 0. The members are grouped by prefix
+ * UpgradeTree_EntryState names the state a tree entry can be in. The upgrades are grouped by prefix
  * into attack, investment, monster slot, customization, defence and wealth upgrades, followed by
- * None. Because the numbers come from order, inserting or reordering members changes the number
- * behind every later member.
+ * None. The attack, investment and monster slot groups each start at a fixed number and count up
+ * from it in order; every member after those groups has its own fixed number. Add a new upgrade at
+ * the end of its group with an explicit number above the highest one in use. Do not insert or
+ * reorder members inside a counted group: that changes the numbers of the members after them in
+ * that group.
  */
 namespace PixelDice.PVP_UpgradeTree
 {
@@ -14,7 +16,7 @@
         /// The twenty attack upgrades take values 0 to 19, so an unassigned PVP_UpgradeType equals
         /// this first member rather than None.
         /// </summary>
-        Attack_20PercentLessRollAOneOnFirstDiceForAllHeroes,
+        Attack_20PercentLessRollAOneOnFirstDiceForAllHeroes = 0,
         Attack_Adventurer_PermanentlyIncreaseXPBonusOfPetMonsters2Percent,
         Attack_Wizard_ElementalMonstersHPBonus_5percentFromoverroll,
         Attack_Hunter_20PercentLesschanceOfRollingAOneOnFirstDiceForPetMonsters,
@@ -36,9 +38,10 @@
         Attack_AllPetMonsters_Gains_3PercentExtraXP,
 
         /// <summary>
-        /// The twenty investment upgrades follow at 20 to 39.
+        /// The twenty investment upgrades follow at 20 to 39. They count from the fixed start below,
+        /// so an upgrade added to the attack group does not move them.
         /// </summary>
-        Investment_2percentgreaterchanceofdicesharddrop,
+        Investment_2percentgreaterchanceofdicesharddrop = 20,
         Investment_XPFocus5percentCostReduction,
         Investment_Adventurer10PercentMoreCoinsOnKillingMonsters,
         Investment_Wizard10PercentMoreCoinsFromTreasureChests,
@@ -59,7 +62,7 @@
         Investment_10percentgreaterchanceofdicesharddrop,
         Investment_20percentgreaterchanceofuncutdicedrop,
         //MonsterSlots
-        MonsterSlot_Adventurer_Slot1,
+        MonsterSlot_Adventurer_Slot1 = 40,
         /// <summary>
         /// Monster slot upgrades run from 40, the member above, to 59; several names list slots for
         /// more than one hero in a single value.
@@ -85,27 +88,28 @@
         MonsterSlot_Hunter_Slot8_Wizard_Slot8_Ninja_Slot8_AdventurerSlot8,
 
         //Custom,
-        Cutomization_KnightCostumeForAdventurer,
+        Cutomization_KnightCostumeForAdventurer = 60,
         /// <summary>
         /// Customization upgrades take 60 to 65, counting the member above; the defence and wealth
         /// entries below are 66 and 67.
         /// </summary>
-        Customization_KungFuMasterCostumeForWizard,
-        Customization_SorceressCostume_forHunter,
-        Customization_ScientistCostume_forNinja,
-        Customization_PreacherCostumeForWizard,
-        Customization_RobotCostumeForAdventurer,
+        Customization_KungFuMasterCostumeForWizard = 61,
+        Customization_SorceressCostume_forHunter = 62,
+        Customization_ScientistCostume_forNinja = 63,
+        Customization_PreacherCostumeForWizard = 64,
+        Customization_RobotCostumeForAdventurer = 65,
 
         //defence
-        Defence_AllMonstersUnderLevel5_Take20PercentDamage,
+        Defence_AllMonstersUnderLevel5_Take20PercentDamage = 66,
 
         //wealth
-        Wealth_Adventurer10PercentMoreCoinsOnKillingMonsters,
+        Wealth_Adventurer10PercentMoreCoinsOnKillingMonsters = 67,
 
         /// <summary>
-        /// None ends the list at 68, so its number moves whenever a member is added before it.
+        /// None stays at 68 whatever is added before it; upgrades added later take numbers above
+        /// it, starting with 69.
         /// </summary>
-        None
+        None = 68
     }
 
     /// <summary>
